A range condition, meaning a lower value plus an upper maxvalue, cannot be built in one step today. Callers must construct the parameter and then call setMaxvalue, and must test maxvalue for null or empty by hand to tell whether an upper bound applies. Both should be directly supported.

Each constructor except the parameterless one sets some mix of name, value, flag and type, and none of them touches maxvalue. The documentation on _maxvalue describes it as the upper bound that pairs with value, but the only way to fill it is the property or setMaxvalue after construction. So a between-style condition always takes two statements. There is also no single place that answers whether this parameter carries an upper bound. Every consumer probably repeats its own null-or-empty test on getMaxvalue, and those tests can differ in how they treat an empty string.

I want one more constructor that takes the upper bound alongside the rest. It will follow the existing pattern: a flag given to a constructor is stored as it is and is not passed through setFlag, so a flag of 0 stays 0, as the four-argument constructor already does. Routing it through setFlag would make this one constructor behave unlike its siblings. My constructor takes name, value, maxvalue, flag and type, in that order, with five arguments. SearchParameters builds instances with the four-argument form, and even a call like new QueryParameter(a, b, null, null) still resolves only to the four-argument overload, so existing calls are unaffected. I also want a small query, hasMaxvalue, that returns true only when maxvalue is neither null nor empty. I prefer a query method over a computed property because the rest of the class pairs properties with get/set methods, and a read-only property would not fit that pattern.

With the new constructor, new QueryParameter("price", "10", "20", 5, 2) yields value "10", maxvalue "20", flag 5 and type 2, and hasMaxvalue() returns true. A parameter built with the four-argument constructor keeps maxvalue null, so hasMaxvalue() returns false. After setMaxvalue(""), it also returns false. A string of spaces counts as set, because I am not trimming.

The clone method stays as it is and still drops maxvalue, as its comment says. Changing that would alter what copies look like to existing code, so it should be a separate decision. Tests should pin down that the new constructor stores flag 0 as 0, not 12, and that hasMaxvalue is false for null and for empty.

@@ -37,6 +37,19 @@
 		{
 			this.name = name;
 			this.value = value;
+			this.flag = flag;
+			this.type = type;
+		}
+		
+		/// <summary>
+		/// Builds a range condition: value is the lower bound and maxvalue the upper bound. The
+		/// flag is stored as given, like the other constructors.
+		/// </summary>
+		public QueryParameter(String name, String value, String maxvalue, int? flag, int? type)
+		{
+			this.name = name;
+			this.value = value;
+			this.maxvalue = maxvalue;
 			this.flag = flag;
 			this.type = type;
 		}
@@ -250,6 +263,14 @@
 	        return ret;
 	    }
 	
+	    /// <summary>
+	    /// True when an upper bound is set, that is when maxvalue is neither null nor empty.
+	    /// </summary>
+	    public bool hasMaxvalue()
+	    {
+	        return !String.IsNullOrEmpty(maxvalue);
+	    }
+	
 	    public String getMaxvalue()
 	    {
 	        return maxvalue;
